A buff's setup data can only gain card features. Once a feature is switched on, nothing turns it off or resets the set. A shared setup component that was enabled for one application therefore carries that feature into later ones. Callers also cannot ask the setup data whether a feature is active without repeating the bit arithmetic themselves. Features should be removable one at a time, clearable all at once, and queryable.

Today the private `_features` mask changes in only two ways. `EnableFeature` ORs in `FeatureBit(feature)`, and `CreateRuntime` assigns the whole mask when a buff is restored. There is no inverse. A spell that holds a serialized reference to a setup component calls `EnableFeature` on that component before applying the buff. That component is probably a template shared across casts, so a bit set during one cast is probably still set during the next, even if that cast should not have the feature. The comment above the field says inspector templates start with no features. That is true when the component loads, but nothing brings the mask back to that state afterwards.

The smallest fix that follows the file's own pattern is a set of siblings to `EnableFeature` built on the same `FeatureBit` helper. `DisableFeature` ANDs with the complement of the bit. `ClearFeatures` sets the mask to zero. `HasFeature` tests the bit. I considered making `Features` settable or adding a setter that takes a raw int. That would let callers write arbitrary masks and skip `FeatureBit`, which is where the NONE and shift-width rules live. Keeping every write behind a `CardFeature` argument keeps those rules in one place. `HasFeature` mirrors the expression the buff behaviour already uses on its own copy of the mask, so the two cannot disagree on what a bit means.

The edge cases follow from `FeatureBit`. NONE maps to 0. So `DisableFeature(NONE)` ANDs with ~0 and leaves the mask unchanged, and `HasFeature(NONE)` is always false. That matches `EnableFeature(NONE)`, which adds nothing. The limit of 32 documented on `FeatureBit` applies unchanged to the new methods, because they call it rather than shifting themselves. `CreateRuntime` and the `Features` getter keep their behaviour, so restored buffs and the copy into the buff behaviour work as before. The field comment says only `EnableFeature` and `CreateRuntime` set the mask. That becomes false, so it has to name the new writers too.

For example, take a feature whose value is 3. Its bit is 8. Calling `EnableFeature` on a fresh component gives `_features` = 8. At present the only way back to 0 is a new component. With the new methods, `DisableFeature` with that feature computes 8 & ~8 = 0. `HasFeature` on that feature returns true at 8 and false at 0. If two features with values 1 and 3 are enabled, the mask is 2 | 8 = 10. Disabling the value-3 feature leaves 2. `ClearFeatures` gives 0 in either case.

A test should enable two features, disable one, and check that `HasFeature` reports the survivor and not the removed one. It should also check that `ClearFeatures` leaves `Features` at 0 and that NONE is inert for every method. A separate check should confirm that `CreateRuntime` with a non-zero mask still yields the same `Features` value.

@@ -23,8 +23,8 @@
         [SerializeField] private string _targetUniqueTag = "";
 
         /// <summary>
-        /// Not serialized, so inspector templates always start with no features. Only EnableFeature
-        /// and CreateRuntime set it.
+        /// Not serialized, so inspector templates always start with no features. Only the feature
+        /// methods (EnableFeature, DisableFeature, ClearFeatures) and CreateRuntime set it.
         /// </summary>
         private int _features;
 
@@ -39,6 +39,30 @@
         public void EnableFeature(CardFeature feature)
         {
             _features |= FeatureBit(feature);
+        }
+
+        /// <summary>
+        /// Turns a single feature off again. NONE has no bit, so disabling it changes nothing.
+        /// </summary>
+        public void DisableFeature(CardFeature feature)
+        {
+            _features &= ~FeatureBit(feature);
+        }
+
+        /// <summary>
+        /// Drops every enabled feature, so a template reused for another application starts clean.
+        /// </summary>
+        public void ClearFeatures()
+        {
+            _features = 0;
+        }
+
+        /// <summary>
+        /// Same bit test the buff uses on its copy of Features; NONE always reports false.
+        /// </summary>
+        public bool HasFeature(CardFeature feature)
+        {
+            return (_features & FeatureBit(feature)) != 0;
         }
 
         /// <summary>
